A scene that runs the full download through PerformanceDownloadManager.All learns only one thing: that everything has finished. While the card images, the master and the assets load one after another, a loading screen cannot say which of them is running or how far the run has come.

Let a caller of All optionally be told each step as it starts, together with the share of the steps already completed, and be told of completion before the finish callback runs. Callers that ask for nothing must see the same run as today. BGM stays as it is.

All is the one entry point that runs the whole sequence, and it takes a single optional argument, finish_. Between AppLoading.On and the call to finish_ it only pumps the inner enumerator and yields whatever Current holds. Those yielded values go to whatever drives the coroutine, not to the scene code that wants to draw something, so from the outside the run is one opaque stretch.

The information does exist inside. all() starts the prefab path downloads with GetPaths, then drives the enumerator from GetSdChr, then the one from downloadAssets, which itself runs CreateMaster and after that GetAssetMaster. So there are three awaited steps in a fixed order, and the boundaries between them are plain places in this class. Nothing outside can know where they lie, which is why the reporting belongs here and not in a scene.

I considered having callers inspect Current while pumping All themselves. That would make them depend on what the facade yields, which probably differs from step to step and is not meant as an interface. It would also force every scene to write its own pump loop. A callback handed to All fits the existing shape better, since finish_ already works that way.

The callback gets two things: the step that is starting, as an enum value, and a float between 0 and 1. The step lets a screen choose a label, and the float lets it fill a bar without knowing how many steps there are. Passing only the number would lose the label, and passing only the step would leave each scene to work out the ratio and go wrong when a step is added later.

The ratio follows from the enum itself. The members are declared in running order with Done last, so Done's numeric value equals the number of real steps, and dividing a step's value by it gives the share already completed. That makes the declaration order meaningful, so I say so in the comment on the enum. If someone inserts a step in the right position, the ratios adjust without a second constant to maintain.

Take a scene that passes a finish callback and also wants progress. Today it can call All with its finish_ only, and the first thing it hears is finish_ itself, after all three steps. With the new parameter it first hears CardImage with 0, then Master with 1/3, about 0.333, then Asset with 2/3, about 0.667, then Done with 1, and only then finish_. Four reports, always in that order, when the run goes through.

For a caller that writes All() or passes just a finish callback, progress_ is null and the reporting helper returns at once. I add no yield anywhere, so the coroutine hands back the same sequence of values as before and takes no extra frames. The class is reached through the Download property of PerformanceDataManager, and calls made that way keep compiling because the new parameter comes second and has a default. Only code that converts All to a delegate type with a single Action parameter would stop compiling, which is unlikely but worth a quick search.

I pass the callback down through all and downloadAssets as an argument instead of storing it in a field. The manager object is kept by its owner and may well be used for more than one run, and a field would carry the callback of one run into the next, or mix up two runs that overlap. As an argument it lives exactly as long as the enumerator it belongs to.

Where each report sits matters because these are iterator methods. all() creates the downloadAssets enumerator before the card image loop, but the body of downloadAssets does not execute until its first MoveNext. So a report at the top of that body fires when the master step really begins, not when the enumerator is created. It is easy to misread, so I leave a short comment beside the creation. The CardImage report goes just before GetSdChr is called, because I would rather not assume that the facade method does no work until it is pumped.

The prefab paths need a decision. GetPaths is called and not awaited, as the existing comment there states, so this class does not know when those downloads end. Counting them would mean either a step that is claimed complete without evidence or a change to start awaiting them, which would alter the run for everybody. I leave them out and state in the parameter documentation that the ratio does not include them, so nobody reads Done as a promise about prefabs.

Done is reported from All, after the pump loop and before the check on finish_. The header comment says finish_ is called before loading is turned off, so at that moment the loading display is still up and a bar can reach its end before finish_ perhaps moves the scene on. Reporting Done after finish_ would risk touching a view that finish_ has already torn down. An exception thrown by the progress callback would end the coroutine at that point, just as one thrown by finish_ does today; I see no reason to treat the two differently.

The ratio counts steps, not bytes or files. A long asset step will sit at about 0.667 until it is over. Finer movement would need the facade to expose counts, and whether it can do so still has to be checked; it can be added later inside the same range. BGM also runs the master, but it delivers a single result through its own callback, so it gets no reporting. The header comment gains a few words so that it describes both choices.

A test should pump All to its end with a recording callback and pin the four pairs in order, with a small tolerance on 1/3 and 2/3. It should check that finish_ comes after Done, and that no Master report appears while the card image enumerator still has items. A second case should run All without progress_ and confirm that finish_ is still called once and that the number of yielded values equals that of the run with progress_. Both cases need some way of replacing the facade's downloads, which probably means running against small local data.

@@ -2,7 +2,9 @@
  * Orders the download steps of a flow-playing scene on top of PerformanceDownloadFacade. All wraps
  * the whole run in AppLoading.On and Off and calls finish_ before turning loading off. BGM fetches
  * the master and reports the first BGM cue sheet name. all() starts the prefab path downloads,
- * then runs the card images, the master and the asset downloads in sequence.
+ * then runs the card images, the master and the asset downloads in sequence. All can report these
+ * steps: progress_ gets each step as it starts and Step.Done before finish_, together with the
+ * share of the steps already completed. BGM and the prefab path downloads are not reported.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,32 @@
 /// </summary>
 public class PerformanceDownloadManager
 {
+	/// <summary>
+	/// Allが順に実行する工程. 宣言順が実行順で、Doneは必ず最後に置く.
+	/// </summary>
+	public enum Step
+	{
+		/// <summary>
+		/// カード画像のダウンロード.
+		/// </summary>
+		CardImage,
+
+		/// <summary>
+		/// マスターの取得.
+		/// </summary>
+		Master,
+
+		/// <summary>
+		/// アセットのダウンロード.
+		/// </summary>
+		Asset,
+
+		/// <summary>
+		/// 全ての工程が完了.
+		/// </summary>
+		Done,
+	}
+
 	private PerformanceDownloadFacade m_download;
 	private PerformanceData m_data;
 	private string m_tagName;		// ダウンロードする際に登録するタグ名.
@@ -33,15 +61,24 @@
 	/// <summary>
 	/// このシーンで使用する全てのアセットとパスを.
 	/// </summary>
+	/// <param name="finish_">全ての工程が終わった後に実行. 省略可.</param>
+	/// <param name="progress_">
+	/// 工程が始まる時に、その工程と完了済みの工程の割合(0から1)を渡して実行. 省略可.
+	/// 全ての工程が終わると、finish_の前にStep.Doneと1を渡して実行.
+	/// プレハブのパスのダウンロードは完了を待たないので、割合に含まない.
+	/// </param>
 	/// <returns></returns>
-	public IEnumerator All(Action finish_ = null)
+	public IEnumerator All(Action finish_ = null, Action<Step, float> progress_ = null)
 	{
 		AppLoading.On();
-		IEnumerator downloads = this.all();
+		IEnumerator downloads = this.all(progress_);
 		while (downloads.MoveNext())
 		{
 			yield return downloads.Current;
 		}
+		// Done comes before finish_, so a progress display can reach 1 while loading is still on.
+		this.report(progress_, Step.Done);
+
 		// finish_ is optional here, unlike in BGM, where it is called without a null check.
 		if (finish_ != null)
 		{
@@ -78,15 +115,19 @@
 	/// <summary>
 	/// このシーンで読み込むアセットを全てをダウンロードをする.
 	/// </summary>
+	/// <param name="progress_">工程の開始を受け取る処理. nullなら通知しない.</param>
 	/// <returns></returns>
-	private IEnumerator all()
+	private IEnumerator all(Action<Step, float> progress_)
 	{
 		// Prefab path downloads are started but not awaited; the card images and then the asset
 		// downloads follow one after the other.
 		this.m_download.GetPaths();
 
+		this.report(progress_, Step.CardImage);
 		IEnumerator loadSdChr = this.m_download.GetSdChr();	// スプライト
-		IEnumerator downloads = this.downloadAssets();
+		// Only created here: its body, and with it the Master report, starts at the first MoveNext,
+		// after the card images.
+		IEnumerator downloads = this.downloadAssets(progress_);
 		while (loadSdChr.MoveNext())
 		{
 			yield return loadSdChr.Current;
@@ -100,11 +141,27 @@
 	}
 
 	/// <summary>
+	/// 工程の開始を、完了済みの工程の割合と一緒に通知.
+	/// </summary>
+	/// <param name="progress_">通知先. nullなら何もしない.</param>
+	/// <param name="step_">これから始まる工程.</param>
+	private void report(Action<Step, float> progress_, Step step_)
+	{
+		if (progress_ == null) { return; }
+
+		// Done is declared last, so its value is the number of steps before it.
+		progress_(step_, (float)step_ / (float)Step.Done);
+	}
+
+	/// <summary>
 	/// ダウンロード.
 	/// </summary>
+	/// <param name="progress_">工程の開始を受け取る処理. nullなら通知しない.</param>
 	/// <returns></returns>
-	private IEnumerator downloadAssets()
+	private IEnumerator downloadAssets(Action<Step, float> progress_)
 	{
+		this.report(progress_, Step.Master);
+
 		// The master step comes first because GetAssetMaster reads m_data.Asset; it runs here even
 		// if BGM already ran it.
 		IEnumerator master = this.m_download.CreateMaster();
@@ -113,6 +170,7 @@
 			yield return master.Current;
 		}
 
+		this.report(progress_, Step.Asset);
 		IEnumerator load = this.m_download.GetAssetMaster(this.m_data);
 		while (load.MoveNext())
 		{
